Account deletion and login do not cope with overlapping answers. If someone logs in as a different user while a delete is still pending, the delete's success wipes the new user's ID and access token, and later calls go out without a user. In the other direction, a login answered after its own user was deleted puts that deleted user back into the session. A successful delete should only end the session of the user it was sent for, and a late login must not revive a deleted user. Callbacks should still receive what they do today.

The session here is shared static state. A successful login writes userObjectID, a successful delete sets userObjectID and accessToken to null, and most other calls send those values first. Both writes happen inside the answer handler, not when the call is made, so what matters is the state at the moment the answer arrives. Neither handler compares that state with the state at the time its request went out.

In delete, the arguments are evaluated when the request is made, so the server is asked to remove the user who is current at that point. The handler then clears whatever is current when the success comes back. Those are usually the same user, but nothing ties them together. Suppose delete goes out for user 7, and a login for user 9 succeeds before the delete is answered. The delete's success then sets both shared values to null although they now describe user 9. Nobody asked to remove user 9, yet that user's next session-bound call carries no user.

The login handler has the mirror problem. It assigns player.objectID to userObjectID on every success. If a login for user 7 is sent, a delete for user 7 then succeeds, and the login answer arrives last, the session goes from null back to 7. From then on, calls carry the ID of an account that has been removed. LoginControl calls both login and delete, so these two operations do belong to the same part of the program. Whether their answers can really cross depends on how the client orders its requests, which still has to be checked, but these handlers should not depend on that order.

For delete, I remember userObjectID in a local before sending and clear the session only if the shared value still equals it. I compare the user ID and deliberately leave the access token out of the condition. If the same user logs in again and gets a fresh token while the delete is pending, the token differs but the account is still the one being removed, so the session must end. Comparing tokens would leave a deleted user signed in.

Login needs more than a comparison with the current value. After a delete, userObjectID is null, and null is also what an ordinary first login finds, so that alone cannot tell a late answer from a fresh one. I therefore keep a private list of the users whose delete has succeeded. Login notes the length of the list when it is sent, and its handler searches only the entries added after that point. If its own user is among them, the shared ID is left alone; otherwise it is set exactly as now.

A plain counter of deletes would be smaller, but it would reject too much: in the first scenario, a login for user 9 sent before user 7's delete is answered may well be answered afterwards, and it is perfectly valid. Remembering only the last deleted ID would miss a case where two deletes succeed while one login is pending. Refusing any ID that was ever deleted would go too far the other way, because it would also block a login sent after the delete, and whether the server accepts such a login is the server's decision. The list with a starting position covers all three, and it grows by one entry per successful delete, which is negligible.

With concrete values, the first scenario currently ends with both shared values null. Under the new condition 9 is compared with 7, they differ, and both values stay. In the second scenario the login notes a length of 0, the delete adds 7, and the search from position 0 finds it, so userObjectID stays null instead of becoming 7. A login for user 9 sent after that notes a length of 1, finds nothing from there on, and sets 9 as usual. Starting a search at the end of the list is allowed and simply finds nothing.

The list holds object, so the IDs are boxed and compared with Equals. That works as long as the shared ID and player.objectID have the same underlying type, which the direct assignment between them suggests is probably the case. A nullable number boxes to its plain value, so nullability on one side does no harm.

What callers receive does not change. The login callback still gets the handle, the player and the auth ID even when the shared ID is left alone, and the delete callback still gets its handle. A failed delete still touches nothing. If delete is sent with no user set and none arrives meanwhile, null equals null and both values are cleared as before.

Tests should control the order of answers: delete for 7 answered after a login for 9, a login for 7 answered after its delete, a login for 9 sent before and answered after the delete of 7, and a same-user login during a pending delete. The plain login-then-delete sequence should be pinned too, as should a failed delete leaving both values in place. The comments about clearing and setting the session must also state these conditions, since they currently describe both as unconditional on success.

@@ -3,7 +3,9 @@
  * and positional arguments through the shared client's request function, then turns the handle's
  * JSON result into model objects before invoking the caller's callback. Most calls send the shared
  * userObjectID and accessToken first. A successful login sets userObjectID, and a successful
- * delete clears both values, so login must succeed before the session-bound calls carry a user.
+ * delete clears both values if they still belong to the deleted user, so login must succeed before
+ * the session-bound calls carry a user. A login answered after its own user was deleted does not
+ * set userObjectID.
  * Each callback receives the handle even on failure, with any parsed result left null or default,
  * so callers must check handle.isSucceed themselves.
  */
@@ -71,6 +73,25 @@
 
         #endregion
 
+        #region Session
+
+        /// <summary>
+        /// Users whose delete has succeeded, in the order the answers arrived. Entries are only
+        /// ever appended, so the length at some moment marks which deletes came after it.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<object> deletedUserObjectIDs = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Tells whether the user was deleted after the list above had the given length. Deletes
+        /// before that point do not count, so a login sent after a delete is never held back.
+        /// </summary>
+        private static bool isDeletedSince(int deletedCount, object objectID)
+        {
+            return deletedUserObjectIDs.IndexOf(objectID, deletedCount) >= 0;
+        }
+
+        #endregion
+
         #region Gets
         
         /// <summary>
@@ -134,6 +155,10 @@
                 request = client.request;
             }
 
+            // Taken when the login is sent, so the handler can tell whether its user was deleted
+            // while the answer was pending.
+            int deletedCountAtSend = deletedUserObjectIDs.Count;
+
             // Login passes isIgnoreAssetUpdate as the ignore-asset flag, while the other calls in
             // this class pass false.
             return request(
@@ -155,8 +180,13 @@
                         authObjectID = loginResponse.authObjectID;
 
                         // The shared userObjectID set here is sent as the first argument by most
-                        // other calls in these command classes.
-                        userObjectID = player.objectID;
+                        // other calls in these command classes. It is left alone when this user
+                        // was deleted after the login was sent, because setting it would bring
+                        // the deleted user back into the session.
+                        if (isDeletedSince(deletedCountAtSend, player.objectID) == false)
+                        {
+                            userObjectID = player.objectID;
+                        }
                     }
 
                     if (callback != null)
@@ -171,14 +201,24 @@
         {
             // Sends the current userObjectID and accessToken. Both are cleared only on success, so
             // after a failed delete the session values remain in place and later calls keep using
-            // them.
-            return client.request(
-                handle =>
-                {
-                    if (handle.isSucceed)
-                    {
-                        userObjectID = null;
-                        accessToken = null;
+            // them. The user is remembered here because another login may succeed before the
+            // answer arrives.
+            var deletedUserObjectID = userObjectID;
+
+            return client.request(
+                handle =>
+                {
+                    if (handle.isSucceed)
+                    {
+                        deletedUserObjectIDs.Add(deletedUserObjectID);
+
+                        // Only the user ID is compared: a renewed accessToken for the same user
+                        // still belongs to the deleted account and has to go as well.
+                        if (userObjectID == deletedUserObjectID)
+                        {
+                            userObjectID = null;
+                            accessToken = null;
+                        }
                     }
 
                     if (callback != null)
